On the idol stage with voice turned on, incoming voice messages are meant to play on their own, but they cut each other off. Each new message stops the one playing. If it arrives while an earlier one is still downloading, the earlier one is never played. In a busy room, most messages are lost, and often only the last is heard.

Incoming messages should play one after another, in the order they arrive. A message the player taps should still play straight away, and the waiting ones should follow it. Leaving the stage or turning voice off should drop whatever is still waiting.

Today `addChatVoiceInfo` calls `playVoiceRecord(id)` directly when three things hold: the map is 5, `RecordPopup.isEnableVoice` is set, and the sender is not the local avatar. `playVoiceRecord` begins with `stopPlay()`. If the data is complete it calls `play(v)`. Otherwise it stores the id in the single slot `IDwaitPlay` and asks the server for the data once. `addChatVoiceData` plays a record when its last packet lands, but only if `IDwaitPlay` still names it. Auto-play and tapping use the same path, so every new announcement is handled as if the player had tapped it: whatever is playing stops.

Take three announcements, ids 10, 11 and 12, arriving close together on map 5, none with data yet. Under the present lines, 10 sets `IDwaitPlay` to 10 and sends a request. Then 11 calls `stopPlay()`, overwrites `IDwaitPlay` with 11 and sends its own request. Then 12 does the same. When the packets for 10 and 11 complete, `IDwaitPlay == id` is false for both, so they are stored but never heard. Only 12 plays. If the data had already been there, each would have started and been stopped by the next within the same moment. The result is the same: only the last one is heard.

What I want is a small first-in, first-out line of ids for messages that arrived while something else was going on. The rule in `addChatVoiceInfo` becomes this: if the manager is idle, play now exactly as today; otherwise append the id to the line. Idle means `currentPlayRecordID` is -1 and `IDwaitPlay` is -1. Keeping the idle case identical matters. It means a single message on an empty stage behaves exactly as before, and the existing test that expects `currentPlayRecordID` to become 50 keeps working.

Draining the line belongs in `update`, which already runs every frame and already clears `currentPlayRecordID` once the `AudioSource` stops playing. After the expiry loop, a new step checks the line. If the player is no longer on map 5 or has turned voice off, the line is cleared. I leave the current playback alone, because today nothing stops a message when those settings change either. Otherwise, if the manager is idle, it takes ids from the front and hands the first one whose record still exists to `playVoiceRecord`. That reuses the existing path, so a queued message without data is requested then and starts when its packets complete.

I considered hanging the next message off the end of playback, for example in `addChatVoiceData` or in `play`. But nothing in the manager is told when a clip finishes. The only signal is the `source.isPlaying` poll already in `update`, so putting the drain there avoids inventing a second way of noticing that a clip ended. I also considered requesting data for queued messages as soon as they are announced, so they are ready when their turn comes. I decided against it: it would send requests for messages that may expire or be dropped before they are played. Requesting at play time keeps the traffic the same as a tap.

The line holds ints. The class uses `MyVector` for its record list, but I do not know how its `removeElement` compares boxed values. A `List<int>` from `System.Collections.Generic` makes `Remove(id)` well defined, so that import comes in with the field. Ids in the line are unique: a record is only created once per id, because of the `getVoiceRecord(id) != null` guard, and it is only queued from that one place.

A tap has to keep its current meaning. `playVoiceRecord` still stops whatever is playing and starts the tapped message. If that message was also waiting in the line, it is now removed there, so it does not play a second time later. Other waiting messages stay in the line and resume once the tapped one is done. This works because the drain only fires when `currentPlayRecordID` and `IDwaitPlay` are both -1.

The queue makes one old weakness much more visible. `IDwaitPlay` is never released if its record disappears before the data completes. That can happen when `DeleteVoiceRecord` runs for it, or when the expiry loop in `update` drops it. Today this only means a pointless stored id. With a line that waits for idleness, it would block auto-play for the rest of the session. So `DeleteVoiceRecord` resets `IDwaitPlay` when it matches the deleted id, and also removes the id from the line. After the expiry loop, `update` resets `IDwaitPlay` if `getVoiceRecord` no longer finds it.

Expiry of queued ids needs nothing extra. The expiry loop keeps removing records whose `timeLive` passes the kind's limit, except the one in `currentPlayRecordID`. The drain skips any queued id whose record is gone, so a message that waited longer than its limit is simply never played. That matches how the record list treats it already. `init` clears the line next to `listVoiceRecord`, so nothing from a previous session plays after login.

For the same three messages under the new lines, 10 plays, or is requested, at once. 11 and 12 go into the line because `IDwaitPlay` is 10. When 10's packets complete, `addChatVoiceData` plays it and `currentPlayRecordID` becomes 10. When the clip ends, `update` sets it back to -1, sees the manager idle and calls `playVoiceRecord(11)`, and 12 follows the same way. If the player taps 12 while 10 is playing, 10 stops, 12 leaves the line and plays, and 11 follows 12.

One gap remains between the end of a clip and the next frame's `update`. During it, `currentPlayRecordID` can still hold the finished id, so a message announced in that gap is queued rather than played directly. It is then picked up in that very `update`, so the difference is at most a frame. I accept that, rather than consulting `source.isPlaying` in the idle check and making that check depend on the audio state.

The comments need to follow the behaviour. The class summary says each message on the idol stage is fetched and played as it comes; it becomes "played in turn, without cutting off the one playing". The `playVoiceRecord` summary gains the note about the line. The `update` summary mentions that it starts the next waiting message.

Tests should pin down these cases:
- A second announcement on map 5 while one is playing leaves `currentPlayRecordID` unchanged, and that record is still present.
- After the first finishes and `update` runs, the second becomes current.
- Tapping a queued message plays it once only.
- Deleting the message whose data is awaited lets the next queued one start.
- Leaving map 5 empties the line, so nothing starts on a later idle frame.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Voice chat messages received from the server (command -81). The server announces a message
 /// (task 2); the player taps it, and its data is asked for and arrives in packets (task 3), then
-/// it plays. On the idol stage (map 5) with voice on (RecordPopup.isEnableVoice), each message is
-/// fetched and played as it comes. A message is dropped after the time the server set for its
+/// it plays. On the idol stage (map 5) with voice on (RecordPopup.isEnableVoice), messages are
+/// fetched and played in turn, in the order they come: one that arrives while another plays or
+/// is being fetched waits for it instead of cutting it off. Leaving the stage or turning voice
+/// off drops the waiting ones. A message is dropped after the time the server set for its
 /// kind: chat screen, area or clan (listChatVoiceInfo, in that order).
 /// Samples are signed 8-bit mono at the kind's frequency, as RecordPopup sends them.
 /// </summary>
@@ -19,6 +22,7 @@
 	public static int currentPlayRecordID = -1;
 	private static int IDwaitPlay = -1;
 	private static AudioSource source;
+	private static List<int> autoPlayQueue = new List<int>();
 
 	/// <summary>
 	/// Called after login: asks for the voice settings (answered by task 1).
@@ -28,6 +32,7 @@
 		stopPlay();
 		listVoiceRecord.removeAllElements();
 		IDwaitPlay = -1;
+		autoPlayQueue.Clear();
 		GlobalService.gI().getInfoChatVoice();
 	}
 
@@ -48,7 +53,14 @@
 		MyScreen.onChatVoicePublic(idAvatar, id, name);
 		if (Load.mapCurrent == 5 && RecordPopup.isEnableVoice && (Canvas.avatar == null || idAvatar != Canvas.avatar.ID))
 		{
-			playVoiceRecord(id);
+			if (isBusy())
+			{
+				autoPlayQueue.Add(id);
+			}
+			else
+			{
+				playVoiceRecord(id);
+			}
 		}
 	}
 
@@ -87,6 +99,11 @@
 		{
 			stopPlay();
 		}
+		if (IDwaitPlay == id)
+		{
+			IDwaitPlay = -1;
+		}
+		autoPlayQueue.Remove(id);
 		listVoiceRecord.removeElement(v);
 	}
 
@@ -105,7 +122,8 @@
 
 	/// <summary>
 	/// Plays a complete message at once; otherwise its data is asked for once and it plays when
-	/// the last packet is in. The message playing is stopped first.
+	/// the last packet is in. The message playing is stopped first. Messages waiting to be played
+	/// in turn keep waiting and follow this one; if this one was among them, it leaves the line.
 	/// </summary>
 	public static void playVoiceRecord(int id)
 	{
@@ -114,6 +132,7 @@
 		{
 			return;
 		}
+		autoPlayQueue.Remove(id);
 		stopPlay();
 		if (v.countData >= v.sizeData)
 		{
@@ -129,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Ages the messages and drops expired ones; clears currentPlayRecordID when playback ends.
+	/// Ages the messages and drops expired ones; clears currentPlayRecordID when playback ends and
+	/// then starts the next message waiting its turn.
 	/// </summary>
 	public static void update()
 	{
@@ -147,6 +167,50 @@
 				listVoiceRecord.removeElementAt(i);
 			}
 		}
+		if (IDwaitPlay != -1 && getVoiceRecord(IDwaitPlay) == null)
+		{
+			IDwaitPlay = -1;
+		}
+		updateAutoPlay();
+	}
+
+	/// <summary>
+	/// True while a message plays or one is waited for to finish arriving.
+	/// </summary>
+	private static bool isBusy()
+	{
+		return currentPlayRecordID != -1 || IDwaitPlay != -1;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting message that still exists once nothing else is going on; drops
+	/// the waiting ones when the player is off the idol stage or voice is off.
+	/// </summary>
+	private static void updateAutoPlay()
+	{
+		if (autoPlayQueue.Count == 0)
+		{
+			return;
+		}
+		if (Load.mapCurrent != 5 || !RecordPopup.isEnableVoice)
+		{
+			autoPlayQueue.Clear();
+			return;
+		}
+		if (isBusy())
+		{
+			return;
+		}
+		while (autoPlayQueue.Count > 0)
+		{
+			int id = autoPlayQueue[0];
+			autoPlayQueue.RemoveAt(0);
+			if (getVoiceRecord(id) != null)
+			{
+				playVoiceRecord(id);
+				return;
+			}
+		}
 	}
 
 	private static void play(VoiceRecord v)
